The template group page offers every group that was retrieved for the patient, and the view model gives no way to narrow that list by text. With many groups, finding the right one means scrolling. Let a typed text limit the offered groups to those whose code or display text contains it, ignoring case, without a new retrieval. With no text entered, the list stays as it is today.

At the end of a retrieval, the local collection templateGroups is assigned to TemplateGroups just as it is. That is the only list of collected groups the view model holds on to: the fields cover the published collection, the header text and the service caller, and none of them records a text the user is looking for. A page can therefore only show everything that was collected. The controller creates this view model with just the patient, so the new ability has to be an optional property and not a constructor argument.

Narrowing TemplateGroups alone is not enough, because groups removed for one text have to come back when the text is shortened or cleared. I keep the complete result of the last retrieval in _retrievedTemplateGroups and treat TemplateGroups as the part of it that matches. Running the retrieval again for each change of text would also work, but it would repeat service work for data that is already here, which is a poor fit for something that changes with every keystroke.

When the text changes, I refill the existing ObservableCollection and do not assign a new one. Whatever already holds that collection, probably the data provider behind the page, then gets the collection's own change notifications. Whether the page redraws from those still has to be checked, and the page also needs an input bound to TemplateGroupFilterText before users gain anything. A retrieval still publishes a new collection, as it does now, and applies the current text to it, so a text typed while the groups are loading is respected when they arrive.

Take two retrieved groups, one with code "KNEE01" and display text "Knee surgery", the other with code "HIP02" and display text "Hip replacement". Today both end up in TemplateGroups, whatever the user is after. With the text " knee " the new code trims it to "knee", finds it in the first group regardless of case, and leaves only that group. Setting the text to null or to blanks brings both back in their retrieved order. A group whose display text is null can still be found by its code, since null values are skipped and not searched. The comparison is CurrentCultureIgnoreCase, which suits text typed by a user.

If the text is set before anything has been retrieved, TemplateGroups is still null, so the refill returns early and the text takes effect with the first retrieval. A test should pin down that without a text all collected groups are published in the same order, that a match on either the code or the display text is enough, and that clearing the text restores the full list without the service caller running again. It should also check that changing the text keeps the same collection instance, because the refresh of the page probably rests on that.

@@ -27,6 +27,8 @@
     public class TemplateGroupsViewModel : CollectionViewModel<ITemplateGroup>, ISupportsDataProvider
     {
         private ObservableCollection<ITemplateGroup> _templateGroups;
+        private List<ITemplateGroup> _retrievedTemplateGroups = new List<ITemplateGroup>();
+        private string _templateGroupFilterText;
         private string _headerText;
         private IServiceCaller<IEnumerable<ITemplateGroup>> _templateGroupsServiceCaller;
 
@@ -164,7 +166,52 @@
                     }
                 }
             }
-            TemplateGroups = templateGroups;
+            // The complete result is kept, so a changed filter text needs no new retrieval.
+            _retrievedTemplateGroups = templateGroups.ToList();
+            TemplateGroups = new ObservableCollection<ITemplateGroup>(_retrievedTemplateGroups.Where(MatchesFilterText));
+        }
+
+        /// <summary>
+        /// Limits TemplateGroups to groups whose code or display text contains this text
+        /// (case-insensitive). A blank text shows all retrieved groups.
+        /// </summary>
+        public string TemplateGroupFilterText
+        {
+            get => _templateGroupFilterText;
+            set
+            {
+                _templateGroupFilterText = value;
+                RaisePropertyChanged();
+                RefillTemplateGroups();
+            }
+        }
+
+        private void RefillTemplateGroups()
+        {
+            // Before the first retrieval there is nothing to narrow; the text is applied later.
+            if (TemplateGroups == null)
+            {
+                return;
+            }
+
+            // The same collection is refilled, so that its holders are notified of the change.
+            TemplateGroups.Clear();
+            foreach (var templateGroup in _retrievedTemplateGroups.Where(MatchesFilterText))
+            {
+                TemplateGroups.Add(templateGroup);
+            }
+        }
+
+        private bool MatchesFilterText(ITemplateGroup templateGroup)
+        {
+            if (string.IsNullOrWhiteSpace(TemplateGroupFilterText))
+            {
+                return true;
+            }
+
+            var filterText = TemplateGroupFilterText.Trim();
+            return new[] { templateGroup.TemplateGroupCode, templateGroup.TemplateGroupDisplayValue }
+                .Any(x => x != null && x.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public IServiceCaller<IEnumerable<ITemplateGroup>> TemplateGroupsServiceCaller
